The native string buffers do more work than they need on every call. Copying one buffer into another scans the source for its terminator, even though the buffer already records its length. The comparison builds two managed strings just to test equality. Fresh blocks are zeroed one byte at a time, and characters are copied one at a time. Frame buffers are copied and compared often, so this overhead repeats constantly.

Copying, comparing and allocating should avoid the rescans, the allocations and the per-byte loops. Results must not change, with one exception: copying an emptied buffer should give an empty copy instead of failing.

The blocks that cfo hands out are zeroed byte by byte. It loops from 0 to size and writes block[i] = 0. That is one store and one compare per byte, for every allocation. cfp calls cfo once for every string it copies, so that loop sits under every buffer copy. It also sits under every other native allocation that goes through cfo.

cfp(NativeFrameBuffer*, char*) counts characters up to the terminator. It then copies them into the new block one char at a time. The count is unavoidable, because a bare char* carries no length. The copy loop is avoidable. The length is known before copying starts, and one call to Buffer.MemoryCopy moves 2 * length bytes in a single block move.

The overload that copies one NativeFrameBuffer into another calls cfp(destination, *(char**)source). That sends the source back through the scanning path. But the buffer layout stores the length at offset 8. cfp sets that length to exactly the number of characters before the terminator, and cok sets it to 0 when it nulls the pointer. So the source already knows its length. Scanning it again is wasted work that grows with the string. Other code in the program copies frames through this overload and empties them through cok, so this is a path that runs for every frame that is duplicated.

The comparison cfn(NativeFrameBuffer*, char*) evaluates new string(*(char**)buffer) == new string(text). Each call allocates two managed strings, copies both inputs into them and then compares them. The only result is a bool. A walk over both pointers that stops at the first differing character gives the same answer with no allocation and no garbage.

I will pull the common tail of the string copy into one private helper, store. It takes the destination buffer, the source characters and a known length. It allocates (length + 1) * 2 bytes through cfo and moves the characters with Buffer.MemoryCopy. It then writes the pointer at offset 0 and the length at offset 8. Both cfp overloads end in store. The char* overload passes the length it just counted. The buffer overload passes the length read from offset 8. The terminator still comes from the extra character that cfo has already zeroed, so that comment moves into the helper unchanged. Buffer.MemoryCopy is in the standard library and needs no new import, since System is already used.

I also looked at whether the copying overload could simply share the source's pointer. It cannot. Its own comment promises that the two buffers own separate blocks, and cok frees the pointer it holds. Sharing would turn that into a double free.

For cfo I keep the AllocHGlobal call and change only the zeroing. Blocks from AllocHGlobal are aligned to at least eight bytes. So I can treat the start of the block as ulong* and clear size / 8 words. The last zero to seven bytes are then cleared one at a time, starting from wordCount * 8. Every byte still ends up zero. That matters because setRoot, root and the terminator in cfp all depend on it. For a 13-byte request the present loop makes thirteen byte stores. The new code makes one word store for bytes 0 to 7 and five byte stores for bytes 8 to 12. For the 8-byte block that "abc" needs, it becomes a single word store.

The comparison needs care at the edges. new string((char*)null) gives the empty string, so today a buffer emptied by cok compares equal to "" and unequal to "abc". A null text is treated the same way. The new loop replaces either null pointer with the address of a local char that holds '\0'. It then advances while the characters match and returns true when both reach the terminator together. That holds the null behaviour exactly. The comparison stays ordinal character equality, which is what string's == already does. For "abc" against "abd" the present code allocates two three-character strings and compares them. The new loop matches 'a' and 'b', sees 'c' differ from 'd' at index 2, and returns false. For "abc" against "abc" it reaches the terminator at index 3 in both and returns true.

One behaviour does change, and a caller could notice it. Copying a buffer that cok has emptied used to dereference a null char pointer inside the counting loop, which throws. Now store receives a null pointer and length 0. It skips MemoryCopy because there is nothing to move, and it produces a fresh one-character block that holds only the terminator. The result is an empty copy rather than a failure. That is the sensible outcome and consistent with how the comparison already treats an emptied buffer as "". The task states this explicitly.

Aliasing needs no special case. If destination and source are the same buffer, the pointer and length are read into locals before store overwrites the fields. The copy is taken from the old block, which is exactly what the present code does, including leaving the old block for the caller to free. A buffer whose stored length disagreed with its terminator cannot arise through cfp or cok, because those are the only writers of offset 8. I will state that invariant in the layout comment, since the copy now depends on it.

A test should cover a handful of cases. First, cfo zeroes every byte for sizes 0, 1, 7, 8, 9 and 13. Second, cfp on "abc" yields length 3 and characters a, b, c followed by '\0'. Third, copying that buffer gives an independent block with the same contents and length. Fourth, copying a buffer after cok gives length 0 and an empty string. Fifth, the comparison returns true for equal strings and false for strings that differ at the end or in length, such as "ab" against "abc". Finally, the comparison should treat a null pointer on either side as equal to "" and unequal to anything non-empty.

@@ -34,7 +34,15 @@
     public static void* cfo(uint size)
     {
         byte* block = (byte*)Marshal.AllocHGlobal((IntPtr)size).ToPointer();
-        for (uint i = 0; i < size; i++)
+        // AllocHGlobal blocks are at least eight-byte aligned, so the bulk is cleared a word at a
+        // time and only the last zero to seven bytes one by one.
+        ulong* words = (ulong*)block;
+        uint wordCount = size / 8;
+        for (uint i = 0; i < wordCount; i++)
+        {
+            words[i] = 0;
+        }
+        for (uint i = wordCount * 8; i < size; i++)
         {
             block[i] = 0;
         }
@@ -90,7 +98,8 @@
         }
     }
 
-    // NativeFrameBuffer: a wide string, its characters at 0 and its length at 8.
+    // NativeFrameBuffer: a wide string, its characters at 0 and its length at 8. The length is
+    // always the count of characters before the terminator, and 0 once cok has emptied it.
 
     public static NativeFrameBuffer* cfp(NativeFrameBuffer* buffer, char* text)
     {
@@ -101,11 +110,20 @@
         {
             length++;
         }
-        // The extra character, already zeroed by cfo, terminates the copy.
+        return store(buffer, text, length);
+    }
+
+    /// <summary>
+    /// Copies length characters of text into a new block in one move and stores it with its
+    /// length. The extra character, already zeroed by cfo, terminates the copy.
+    /// </summary>
+    static NativeFrameBuffer* store(NativeFrameBuffer* buffer, char* text, int length)
+    {
         char* copy = (char*)cfo((uint)(length + 1) * 2);
-        for (int i = 0; i < length; i++)
-        {
-            copy[i] = text[i];
+        if (length > 0)
+        {
+            long bytes = (long)length * 2;
+            Buffer.MemoryCopy(text, copy, bytes, bytes);
         }
         *(char**)buffer = copy;
         *(int*)((byte*)buffer + 8) = length;
@@ -117,15 +135,39 @@
     /// </summary>
     public static NativeFrameBuffer* cfp(NativeFrameBuffer* destination, NativeFrameBuffer* source)
     {
-        return cfp(destination, *(char**)source);
-    }
-
-    /// <summary>
-    /// Compares contents by building managed strings from both pointers.
+        // The source already stores its length, so its characters are not scanned again. An
+        // emptied source, null with length 0, gives an empty copy.
+        char* text = *(char**)source;
+        int length = *(int*)((byte*)source + 8);
+        return store(destination, text, length);
+    }
+
+    /// <summary>
+    /// Compares contents in place, stopping at the first difference, without allocating.
     /// </summary>
     public static bool cfn(NativeFrameBuffer* buffer, char* text)
     {
-        return new string(*(char**)buffer) == new string(text);
+        // A null pointer on either side counts as the empty string, as new string gives for it.
+        char empty = '\0';
+        char* left = *(char**)buffer;
+        if (left == null)
+        {
+            left = &empty;
+        }
+        if (text == null)
+        {
+            text = &empty;
+        }
+        int i = 0;
+        while (left[i] == text[i])
+        {
+            if (left[i] == '\0')
+            {
+                return true;
+            }
+            i++;
+        }
+        return false;
     }
 
     public static void cok(NativeFrameBuffer* buffer)
